A material category keeps its number exactly as it was typed or pasted. "12", "12" with a space in front and "12" in Arabic-Indic digits are therefore three different values, although a person reads them as one number. The same number can slip past a comparison with those already taken, and some spellings cannot be converted to an integer. Assigning a category number should leave it without surrounding white space and with ordinary 0 to 9 digits, and reading it back should give that form. Leading zeros, letters and inner characters must stay. Merely loading an existing category must not alter its row.

The CATNum setter hands whatever it receives straight to Set, so the field holds the raw text. For a free text such as a note that is right, but this property is an identifying number that happens to be a string. Two spellings of one number are two different strings, and nothing in the property brings them together.

That matters because of how the number is used elsewhere. The business layer passes CATNum to a CheckNumber call to see whether it is taken, and the data layer runs Convert.ToInt32 on it when it works out the last number. The first most likely compares text, which I would still confirm, and the second only understands the digits 0 to 9 with a narrow set of white space around them.

Take " 12" with a leading space. Under the present setter the property returns " 12", which is not equal to "12", so a text comparison does not see the clash, even though integer conversion gives 12 for both. Now take "١٢", the same number in Arabic-Indic digits. The property returns it unchanged, it again differs from "12", and Convert.ToInt32 throws a FormatException on it. A trailing no-break space pasted from a document fails the conversion in the same way.

The cause is in the property, so I want to cure it there. Cleaning the text in a form would leave every other way of filling the object open, and teaching both the comparison and the conversion about spellings would put one rule in two places. If the setter stores one spelling, everything that reads CATNum after an assignment gets the same text. With the new setter, " 12", "١٢" and "12" followed by a no-break space all read back as "12".

The rule itself should be narrow. ToPlainNumber trims the ends and then passes each character through ToPlainDigit, which replaces a decimal digit of any script with its 0 to 9 counterpart and returns everything else untouched. I do not parse the number into an integer and format it again, because the column is text and "007" may be meant as it is written. So "007" stays "007", "A-١٢" becomes "A-12", and a space inside "1 2" stays where it is.

For the digit test I use char.IsDigit and not char.IsNumber. IsDigit accepts only decimal digits, for which GetNumericValue gives a whole value from 0 to 9, so adding that to '0' is always safe. Superscripts and fractions are not decimal digits and pass through unchanged; turning a one-half sign into a digit would be worse than leaving it alone. Digits outside the basic plane arrive as surrogate pairs and are left as they are too, which I accept for a field like this.

The less obvious part is NHibernate. With the bare Property attribute it writes loaded values through the property setter. If that setter changes the text, an old row holding " 12" would come out of the object as "12" while the loaded snapshot still says " 12". The dirty check would then find a difference and issue an UPDATE at the next flush, merely because somebody opened a list. Reading must not rewrite data, and a silent rewrite could also create the very duplicate that the number check is there to refuse.

So the mapping has to fill the field directly. The access strategy nosetter.camelcase-underscore does this: it reads through the property getter and writes to the field whose name is an underscore plus the property name with its first letter in lower case. For CATNum that is _cATNum, precisely the field that exists, odd capital letters included. The name now carries weight in the mapping, so a comment beside the field should warn against renaming it. The column name and the stored type are not affected by the access strategy.

The consequence is that old rows keep their spelling until someone assigns the number again. Until then such a row can still escape a text comparison, but cleaning up existing data is a separate decision, because two rows may turn out to carry the same number. Null stays null, as it may be a legitimate unset value, and text of white space alone becomes an empty string. Such text was never convertible to an integer, so nothing useful is lost, though the validation behind StringAttribute may treat it differently and that is worth checking.

Tests should pin the assignments first: " 12" and "١٢" both read back as "12", while "007", "A-12" and null come back as given. A second test should save a category, put a padded number into its row by plain SQL, load it in a fresh session, flush, and find the row unchanged and the property still showing the padded text. That one guards the access strategy, which would be easy to drop by accident. A third could assign a padded copy of a taken number and expect the same refusal as for the plain one.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the tblMatCategory table for NHibernate: a material category with number, note, a
  * Main or Sub kind, and the branch it belongs to. tblMatsVO points to these rows through its CATID
- * reference.
+ * reference. The number is text, but assigning it keeps one plain spelling, so that equal numbers
+ * are also equal as strings.
  */
 using System;
 using Common;
@@ -34,6 +35,10 @@
 
         #region ====== Fields ======
         private Int32 _id;
+        /// <summary>
+        /// NHibernate fills this field by name, see the access strategy on CATNum. Do not rename it
+        /// on its own.
+        /// </summary>
         private string _cATNum;
         private string _note;
         private Kinds _isCat;
@@ -57,7 +62,12 @@
             }
         }
 
-        [Property, StringAttribute]
+        /// <summary>
+        /// An assigned number loses the white space around it and gets plain 0 to 9 digits. Loading
+        /// writes the field directly and skips that step; otherwise an older row with another
+        /// spelling would look changed and be updated just by being read.
+        /// </summary>
+        [Property(Access = "nosetter.camelcase-underscore"), StringAttribute]
         public virtual string CATNum
         {
             get
@@ -66,7 +76,7 @@
             }
             set
             {
-                Set(ref _cATNum, value);
+                Set(ref _cATNum, ToPlainNumber(value));
             }
         }
 
@@ -119,6 +129,40 @@
         }
         #endregion
 
+        #region ====== Methods ======
+        /// <summary>
+        /// Brings a typed or pasted number to one spelling. Leading zeros, letters and inner
+        /// characters belong to the number and stay.
+        /// </summary>
+        private static string ToPlainNumber(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            char[] chars = number.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToPlainDigit(chars[i]);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Turns a decimal digit of any script into its 0 to 9 counterpart. Every other character
+        /// comes back as it is.
+        /// </summary>
+        private static char ToPlainDigit(char c)
+        {
+            if (!char.IsDigit(c))
+            {
+                return c;
+            }
+            return (char)('0' + (int)char.GetNumericValue(c));
+        }
+        #endregion
+
         #region ====== Constructors ======
         public tblMatCategoryVO()
         {
